The credential prompt always opens as a bare system dialog. It has no owner window, so during installation it can end up behind the installer or lose focus to it. It shows only the generic Windows caption and text, which never explain what the credentials are for. After a failed attempt the dialog comes back looking exactly like the first prompt, so nothing tells the user that the previous logon was rejected. Callers should be able to give the prompt an owner window, a caption and an explanatory message. A repeat prompt after a failure should say the logon was unsuccessful. Existing callers must keep working unchanged.

`Show` calls `CredUIPromptForCredentials` with `IntPtr.Zero` as the first argument. That argument is the native `pUiInfo` pointer. Passing null means Windows parents the dialog to the desktop and fills in its own caption and message. In an installer this is awkward. The dialog is not modal to the installer window, so it can sit behind it, and the user sees a generic "connect to" style prompt with no hint of why the setup needs credentials.

The second gap is on the retry path. When `ConfirmCredentials` has recorded a failure for a host, `Show` adds `CREDUI_FLAGS_ALWAYS_SHOW_UI`. That makes the dialog appear instead of reusing the cached credentials, but the dialog looks identical to a first prompt. The API has a flag meant for exactly this case, `CREDUI_FLAGS_INCORRECT_PASSWORD` (value 1), which shows the "logon unsuccessful" balloon. The file never sets it. So a user who mistypes a password is shown the same empty prompt again with no feedback.

For the first gap I want a CREDUI_INFO structure passed through. Its fields are a size, a parent window handle, message text, caption text and a banner bitmap handle. I will declare it as a private sequential struct. Its string fields use the same default character set as the existing declarations, so the strings marshal the way the resolved entry point expects. `cbSize` is filled from `Marshal.SizeOf`. `Marshal` comes from System.Runtime.InteropServices, which is already imported. The banner stays `IntPtr.Zero`, because a bitmap handle is a different feature with lifetime issues I do not want here.

The existing declaration takes `IntPtr pwInfo`, and there are two ways to feed it the struct. One is to change that parameter to `ref CREDUI_INFO` and always pass a struct, even an empty one. The other is to keep the `IntPtr` declaration and add a second extern overload of the same entry point that takes `ref CREDUI_INFO`. I prefer the second. An all-empty struct should act like a null pointer, but with the overload the old path still passes literally `IntPtr.Zero` when the caller supplies no owner, caption or message. The native call for existing callers then stays what it is today, and I do not have to rely on that equivalence. Marshalling a pointer to a struct by hand with `AllocHGlobal` and `StructureToPtr` would also work. It would add cleanup in a `finally` block for no gain over a `ref` parameter.

On the public side the existing `Show(hostname, out uname, out pword, out domain, callback)` has to keep its exact signature, since callers elsewhere in the installer probably use it. I will add a second `Show` that takes an `IWin32Window owner`, a `caption` and a `message` ahead of the same parameters. The old overload becomes a one-line forwarder that passes nulls for the three new arguments. `IWin32Window` comes from System.Windows.Forms, which is already imported for `DialogResult`, so WinForms callers can pass their form directly. The two overloads differ in parameter count (five against eight), so a call with nulls cannot be ambiguous.

Inside the new overload the call site branches. If `owner`, `caption` and `message` are all null, it calls the `IntPtr` declaration with `IntPtr.Zero` as before. Otherwise it builds the struct. `hwndParent` is `owner.Handle` when an owner is given, or `IntPtr.Zero` if only text was supplied. A null caption or message inside the struct leaves that part of the dialog at the Windows default. A caller can therefore set just an owner, or just a message, without losing the rest of the default presentation. The result variable changes from `var` to an explicitly typed `int`, because it is now assigned in two branches. Everything after it is untouched: the split of `DOMAIN\user`, the `ERROR_CANCELLED` check and the confirm paths.

For the second gap I add the constant next to the other flag constants and OR it into `flags` inside the existing `_authSuccesses` check, alongside `CREDUI_FLAGS_ALWAYS_SHOW_UI`. The comment above that `if` describes only the always-show behaviour, so it has to mention the balloon as well. Otherwise it would become incomplete and misleading. I am not passing an error code through `dwAuthError`. It stays 0 in both calls. The flag is the documented way to get the message, and guessing a Windows error code for a failure that the callback reports only as `false` would be inventing information.

To make the flag change concrete, take a host on its first prompt. `_authSuccesses` has no entry for it, so today and afterwards `flags` is 4096 | 131072 | 262144 = 397312. Now take the same host after the callback has returned `false`. `ConfirmCredentials` stored `false`. Today `flags` becomes 397312 | 128 = 397440. With the change it is 397441, and the low bit tells CredUI to show the logon failure balloon. A host whose last confirmation succeeded gets 397312 on both versions.

For the new parameters, take a call that passes a form as owner, a caption and a null message. The struct-taking declaration is used, with `hwndParent` set to the form's handle, `pszCaptionText` set to the caption and `pszMessageText` null. The dialog is then modal to the form and shows the given caption above the default message. A call through the original five-argument `Show` reaches the branch where all three are null, and it makes the same native call as today. The only difference on that path is the extra flag on a repeat prompt after a failure, which is the behaviour the task asks for.

I am leaving some things alone. The 255-character buffers and their comment are unchanged, and the comment still holds because both call paths pass 255 for both limits. The handling of non-cancel result codes also stays as the comment there describes. It is a separate concern. Tying it into this work would change what existing callers get on error paths. Caption and message length limits are left to the caller. The native API defines maximums, and an over-long text is a caller bug rather than something to truncate silently.

One thing to check is that whoever supplies `owner` calls `Show` on that window's UI thread. Reading `owner.Handle` from another thread under WinForms can throw a cross-thread exception. The installer's dialogs probably run on the UI thread already, but that should be confirmed at the first call site that adopts the new overload.

Tests should cover several points. The five-argument `Show` still compiles and forwards to the same behaviour. The flag computation gives 397312 for an unseen host, 397441 after a recorded failure and 397312 after a recorded success. The struct's `cbSize` equals `Marshal.SizeOf` of the struct. The prompt itself is interactive and hard to unit test. A manual check should confirm that passing a form makes the dialog modal to it, and that a second prompt after a rejected password shows the failure balloon.

@@ -20,6 +20,17 @@
             [MarshalAs(UnmanagedType.Bool)] ref bool pfSave, uint dwFlags);
 
         /// <summary>
+        /// Same entry point as above, but taking a CREDUI_INFO so the dialog can be given an owner window,
+        /// a caption and a message.
+        /// </summary>
+        [DllImport("Credui.dll")]
+        private static extern int CredUIPromptForCredentials(ref CREDUI_INFO pUiInfo, string pszTargetName,
+            IntPtr reserved, int dwAuthError,
+            StringBuilder pszUserName, int ulUserNameMaxChars,
+            StringBuilder pszPassword, int ulPasswordMaxChars,
+            [MarshalAs(UnmanagedType.Bool)] ref bool pfSave, uint dwFlags);
+
+        /// <summary>
         /// P/Invoke the confirmation COM API
         /// </summary>
         /// <param name="pszTargetName">hostname of the server being authenticated</param>
@@ -27,6 +38,21 @@
         /// <returns> false if you pass in an invalid parameter</returns>
         [DllImport("Credui.dll")]
         private static extern int CredUIConfirmCredentials(string pszTargetName, [MarshalAs(UnmanagedType.Bool)] bool bConfirm);
+
+        /// <summary>
+        /// Mirrors the native CREDUI_INFO structure. The strings use the same (default) character set as the
+        /// CredUIPromptForCredentials declarations. A null string or handle leaves that part of the dialog
+        /// at the Windows default.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CREDUI_INFO
+        {
+            public int cbSize;
+            public IntPtr hwndParent;
+            public string pszMessageText;
+            public string pszCaptionText;
+            public IntPtr hbmBanner;
+        }
 
         /// <summary>
         /// Static and shared for the whole process: the last confirmation result per host name,
@@ -43,7 +69,20 @@
         /// and will remember them for next NTLM challenge. Conversely, if authentication is unsuccessful the Credentials
         /// Cache is notified and the cached credentials are discarded.
         /// </summary>
-        public static DialogResult Show(string hostname, out string uname, out string pword, out string domain, NTLMAuthenticateDialog.ConfirmNTLMCredentialsCallback confirmCredsCallback) {
+        public static DialogResult Show(string hostname, out string uname, out string pword, out string domain, NTLMAuthenticateDialog.ConfirmNTLMCredentialsCallback confirmCredsCallback)
+        {
+            return Show(null, null, null, hostname, out uname, out pword, out domain, confirmCredsCallback);
+        }
+
+        /// <summary>
+        /// Same as the overload without owner, caption and message, but the dialog is made modal to the given
+        /// owner window and shows the given caption and message text. Any of the three may be null, in which
+        /// case that part of the dialog keeps its Windows default.
+        /// </summary>
+        /// <param name="owner">window the dialog is modal to; must be used from that window's UI thread</param>
+        /// <param name="caption">text for the dialog's title bar</param>
+        /// <param name="message">text explaining why the credentials are requested</param>
+        public static DialogResult Show(IWin32Window owner, string caption, string message, string hostname, out string uname, out string pword, out string domain, NTLMAuthenticateDialog.ConfirmNTLMCredentialsCallback confirmCredsCallback) {
             // 255 is also passed as the max chars, so the buffer capacity and the declared limit
             // have to change together.
             var usernameRef = new StringBuilder(255);
@@ -53,19 +92,38 @@
             const uint CREDUI_FLAGS_EXPECT_CONFIRMATION = 131072;
             const uint CREDUI_FLAGS_GENERIC_CREDENTIALS = 262144;
             const uint CREDUI_FLAGS_ALWAYS_SHOW_UI = 128;
+            const uint CREDUI_FLAGS_INCORRECT_PASSWORD = 1;
             uint flags = 0x0;
             // A host whose last confirmation failed gets CREDUI_FLAGS_ALWAYS_SHOW_UI, so the user
-            // is prompted again instead of the cached bad credentials being reused. A host not
-            // seen yet prompts normally.
+            // is prompted again instead of the cached bad credentials being reused, and
+            // CREDUI_FLAGS_INCORRECT_PASSWORD, so the dialog tells the user the last logon was
+            // unsuccessful. A host not seen yet prompts normally.
             if (_authSuccesses.ContainsKey(hostname) && _authSuccesses[hostname] == false)
             {
                 flags |= CREDUI_FLAGS_ALWAYS_SHOW_UI;
+                flags |= CREDUI_FLAGS_INCORRECT_PASSWORD;
             }
             // EXPECT_CONFIRMATION means every return path after a successful prompt has to call
             // ConfirmCredentials, otherwise the credential stays pending in the cache.
             flags |= CREDUI_FLAGS_PERSIST | CREDUI_FLAGS_EXPECT_CONFIRMATION | CREDUI_FLAGS_GENERIC_CREDENTIALS;
-            var userAcceptedCredentials = CredUIPromptForCredentials(IntPtr.Zero, hostname, IntPtr.Zero, 0, usernameRef, 255, passwordRef, 255,
+            int userAcceptedCredentials;
+            if (owner == null && caption == null && message == null)
+            {
+                // Nothing to customise: keep passing a null CREDUI_INFO pointer, as before.
+                userAcceptedCredentials = CredUIPromptForCredentials(IntPtr.Zero, hostname, IntPtr.Zero, 0, usernameRef, 255, passwordRef, 255,
                                                                     ref saveChecked, flags);
+            }
+            else
+            {
+                var uiInfo = new CREDUI_INFO();
+                uiInfo.cbSize = Marshal.SizeOf(typeof(CREDUI_INFO));
+                uiInfo.hwndParent = owner != null ? owner.Handle : IntPtr.Zero;
+                uiInfo.pszCaptionText = caption;
+                uiInfo.pszMessageText = message;
+                uiInfo.hbmBanner = IntPtr.Zero;
+                userAcceptedCredentials = CredUIPromptForCredentials(ref uiInfo, hostname, IntPtr.Zero, 0, usernameRef, 255, passwordRef, 255,
+                                                                    ref saveChecked, flags);
+            }
             uname = usernameRef.ToString();
             pword = passwordRef.ToString();
             var splitVals = uname.Split('\\');
